Order lines lose four of their stored columns. Loading a line from webPishfactorDetails ignores Code, Bazaryab, BHID and BHType, and saving always writes empty text for Code and 0 for the other three. A line that is read and saved again therefore drops whatever the table held there, and calling code can neither see nor set these values. Make all four available on the line, fill them on load and write them on save. Lines that never set them must be stored exactly as today, and the JSON form of a line must not change.

The insert in Save names Code, Bazaryab, BHID and BHType among its columns, but the values for them are constants: an empty string for Code and a literal 0 for each of the others. On the reading side, the comment in LoadData says outright that columns 8, 13, 15, 16 and 17 are skipped. Skipping 13 is deliberate, because RowSum is recomputed from Quantity, Price and Discount. The other four have no such excuse: they are simply not represented on the object.

The consequence is easiest to see with a row holding Code 'A-7', Bazaryab '12', BHID 5 and BHType 2. Today LoadData passes over all four, and if that object is saved, the new row gets '', '0', '0' and '0'. With the four values carried on the object, the same load followed by Save writes 'A-7', '12', '5' and '2'. This matters because ClsPishFactor loads its items with GetByOrderId and also calls DeleteByOrderId, so an order is probably stored again by deleting its rows and saving each item. In that sequence the constants replace the only copy of the data.

I should be honest about the limit of the problem: a row written by this Save has only the constants in it, so there is nothing to lose there yet. The gap shows when a row gets its values some other way, or when a caller wants to set one and has nowhere to put it. Both come down to the same missing properties, so I treat them as one need.

One alternative is to keep the loaded values in private fields and only pass them through. That would protect existing rows but still give callers no way to supply a value, which is half of what is wanted. Another is to extend the constructor that takes the order, product and quantity. It already has a long positional argument list, and callers such as SmallGridFactorProductAdapter build lines through it, so I prefer plain settable properties that leave that call alone.

The defaults have to reproduce the constants exactly. Code starts as empty text, Bazaryab starts as "0", and BhId and BhType are ints that start at 0. A line that touches none of them therefore yields '', '0', '0', '0' in the insert, the same literals as now. Bazaryab is a string because the column is declared as text and I do not want to impose a number format on it. BHID and BHType are integer columns, so int fits.

Null needs a decision for the two text values. A stored NULL comes back from GetString as null, and concatenating that would give an empty literal, which happens to suit Code but turns Bazaryab into '' where '0' is written today. I put the fallback in the setters, so a null from the cursor and a null from a caller are treated alike: Code becomes empty text and Bazaryab becomes "0". An empty Bazaryab that is set on purpose stays empty. For the integer columns GetInt should give 0 for NULL on a SQLite cursor, which matches the default.

Where the reads go inside LoadData matters, since a parse failure abandons the rest of the method. V2Price is read last, and the comment there explains that any earlier failure leaves it at 0. I read the new columns in position order with GetString and GetInt and do no parsing, so odd text in Code or Bazaryab cannot stop the fields after it from loading. V2Price remains last and its comment remains true. If an earlier number fails to parse, the new values after it stay at their defaults, just like their neighbours.

Code and Bazaryab are free text that ends up inside quoted SQL literals, so Save has to double single quotes in them as it does for Description and Serial. A Code of O'K must go in as 'O''K' and come back as O'K. I do not send either value through Text.FixString, because the aim is to return what the table holds without altering it.

New public properties would otherwise turn up whenever a line is serialized, and I cannot assume that whoever reads that JSON accepts extra members. All four carry JsonIgnore, so the output keeps its present shape. The price is that a line copied by way of JSON comes back with the defaults. Factor_Items_Activity also hands a line over as separate extras, such as the price and the discount, so if a line is rebuilt from those, the four values do not travel with it; that path still has to be checked.

A test should save a line with all four set, including a quote in Code, reload it by order and compare each value, then save the reloaded object and compare again. A second case should save an untouched line and look at the raw columns for empty text and three zeros. A third should store NULL in Code and Bazaryab and expect "" and "0" on the object. Finally, serializing a line with the values set should show none of the new names.

@@ -20,7 +20,8 @@
         /// <summary>
         /// Quantity, Price, Discount and the other VARCHAR columns hold numbers as text; LoadData
         /// parses them back, so whatever Save writes must stay parseable by float, decimal and
-        /// short Parse.
+        /// short Parse. Description, Code, Bazaryab and Serial are the exception: they are plain
+        /// text and are never parsed.
         /// </summary>
         public const string CreateTableQuery =
                   "CREATE TABLE IF NOT EXISTS " +
@@ -138,18 +139,22 @@
                 Id = cr.GetInt(0);
                 OrderId = cr.GetInt(1);
                 ProductId = cr.GetInt(2);
-                // Columns 8, 13, 15, 16 and 17 are skipped; RowSum is recomputed from
-                // Quantity, Price and Discount instead of read back.
+                // Only column 13 is skipped; RowSum is recomputed from Quantity, Price and
+                // Discount instead of read back.
                 Quantity = float.Parse(cr.GetString(3));
                 Price = decimal.Parse(cr.GetString(4));
                 DepotId = short.Parse(cr.GetString(5));
                 Description = cr.GetString(6);
                      Discount = decimal.Parse(cr.GetString(7));
-                // UserID comes from column 9, skipping Code at column 8.
+                Code = cr.GetString(8);
                 UserId = int.Parse(cr.GetString(9));
                 Vid = short.Parse(cr.GetString(10));
                 V2Qt = double.Parse(cr.GetString(11));
                 TypeId = short.Parse(cr.GetString(14));
+                // Read without parsing, so odd content here cannot stop the later columns.
+                Bazaryab = cr.GetString(15);
+                BhId = cr.GetInt(16);
+                BhType = cr.GetInt(17);
                 Serial = cr.GetString(18);
                 // V2Price is read last, so a parse failure in any earlier column leaves it at 0.
                 V2Price = decimal.Parse(cr.GetString(12));
@@ -174,9 +179,10 @@
 
         /// <summary>
         /// Each call inserts a new row; ID is left out, so AUTOINCREMENT assigns it and this
-        /// object's Id is not updated. Calling it twice therefore stores two rows. Code is written
-        /// as empty text, while Bazaryab, BHID and BHType are written as 0. Single quotes in
-        /// Description and Serial are doubled so the text can sit inside the quoted SQL literal.
+        /// object's Id is not updated. Calling it twice therefore stores two rows. Code, Bazaryab,
+        /// BHID and BHType are written from their properties; when nothing was set or loaded, that
+        /// is empty text for Code and 0 for the other three. Single quotes in Description, Code,
+        /// Bazaryab and Serial are doubled so the text can sit inside the quoted SQL literal.
         /// </summary>
         public bool Save()
         {
@@ -184,8 +190,9 @@
                 "INSERT into webPishfactorDetails " +
                 "(OrderID,ProductID,Quantity,Price,DepotID,Description,Discount,Code,UserID,VID,V2QT,V2Price,RowSum,TypeID,Bazaryab,BHID,BHType,Serial) " +
                 "values('" + OrderId + "','" + ProductId + "','" + Quantity + "','" + Price + "','" + DepotId + "','" +
-                Description?.Replace("'", "''") + "','" + Discount + "','" + "" + "','" + UserId + "','" + Vid + "','" + V2Qt + "','" +
-                V2Price + "','" + RowSum + "','" + TypeId + "','" + 0 + "','" + 0 + "','" + 0 + "','" + Serial?.Replace("'", "''") + "')"
+                Description?.Replace("'", "''") + "','" + Discount + "','" + Code.Replace("'", "''") + "','" + UserId + "','" + Vid + "','" + V2Qt + "','" +
+                V2Price + "','" + RowSum + "','" + TypeId + "','" + Bazaryab.Replace("'", "''") + "','" + BhId + "','" + BhType + "','" +
+                Serial?.Replace("'", "''") + "')"
                 );
             return true;
         }
@@ -269,6 +276,35 @@
         }
         public decimal V2Price { get; set; }
         public int TypeId { get; set; }
+        private string _code = "";
+
+        /// <summary>
+        /// Empty text by default, and null is kept as empty text. Left out of the JSON, as are
+        /// Bazaryab, BhId and BhType, so the serialized form of a line does not depend on them.
+        /// </summary>
+        [JsonIgnore]
+        public string Code
+        {
+            get { return _code; }
+            set { _code = value ?? ""; }
+        }
+
+        private string _bazaryab = "0";
+
+        /// <summary>
+        /// "0" by default, and null is kept as "0"; any other text is stored as given.
+        /// </summary>
+        [JsonIgnore]
+        public string Bazaryab
+        {
+            get { return _bazaryab; }
+            set { _bazaryab = value ?? "0"; }
+        }
+
+        [JsonIgnore]
+        public int BhId { get; set; }
+        [JsonIgnore]
+        public int BhType { get; set; }
 
         /// <summary>
         /// Returns an empty list for a null cursor, no rows or any exception. Each row is built
